Setting several analog output channels of one module currently takes one call per channel, for every kind of value: the live output, the power-on value and the safe value, each in both float and raw hex form. Every caller that wants a block of channels has to write its own loop and its own status handling. This is the module's most common job. Please allow a run of consecutive channels to be written in one call, all with the same gain code. The call should stop at the first channel that reports a failure and return that status. Single-channel calls must keep working as they do now.

Today each write wrapper in pac8028U handles exactly one channel. WriteAO, WritePowerOn_AO and WriteSafe_AO each take a slot, a channel, a short gain code and a float. Their Hex siblings take a raw short in place of the float. Every one of them passes its arguments straight to the matching NativeMethods import and returns the native short status. There is nothing wrong with that as a building block. But a module has several output channels, and configuring it almost always means setting a group of them: all live outputs at start-up, or all power-on and safe values before the watchdog is armed. Every such caller has to loop over channels, call the single-channel wrapper and decide what to do with a nonzero status. Six near-identical loops end up scattered across the program, and each can pick a different policy for failures.

The native library has no batch import. NativeMethods declares only per-channel writes, so a true multi-channel native call is not available. The wrapper is the natural place for the loop, because this class already exists to make the DLL convenient from C#. LibDate is a precedent: it is a wrapper that does real work around its import.

I want one array-taking overload for each of the six write kinds. Each takes the slot, a starting channel, one gain code and an array of values. Element i goes to channel startCh + i. I am keeping the method names and only changing the shape of the parameters. Callers then find WriteAO for one channel and WriteAO for several side by side in completion, and nothing new needs to be learned. Overload resolution is safe here. The existing methods take a float or a short as the last argument and the new ones take a float[] or short[]. Neither converts to the other, so every current call binds exactly as before. That includes the watchdog and FRAM code in the tests and the ReadAO and ReadAOHex calls in the console example, since none of those names change. I considered separate names such as a "Channels" suffix. But the rest of the file already uses the suffix position for meaning, as in _AO versus Hex_AO, and another suffix would make names like WritePowerOnHex_AO even harder to read.

The return value stays a short, like every other write in the class. The loop returns the status of the first channel whose native call does not return 0, and writes no further channels. If all channels succeed it returns 0. I take 0 to mean success because MainPage treats Init returning 0 that way and the tests assert 0 on successful writes; the write imports very probably follow the same convention. Stopping at the first failure is deliberate. If the loop carried on, a bad channel number or a rejected gain code would be followed by more attempts that will very likely fail the same way. The caller would also get back only one status out of several and could not tell which one it was. When the loop stops, the hardware state is easy to describe: channels before the failing one hold their new values, the failing one and everything after it are untouched. A caller who needs to know exactly where it stopped can read back with ReadAO or ReadAOHex, which already exist.

I also considered returning an array of statuses, one per channel. That would break the uniform "short status" shape of the class. It would also force every caller to scan the array even in the normal case where everything succeeds. The single short keeps the common case as cheap to check as a single-channel write.

A single gain code for the whole run is a conscious limit. In practice a block of channels wired to the same kind of actuator shares a range. Mixed ranges can still be written channel by channel with the existing overloads. Accepting a parallel array of gains would double the ways a call can be malformed, for example arrays of different lengths, for little benefit.

Here is a concrete example. A caller wants channels 2, 3 and 4 of the module in slot 1 at 1.0, 2.5 and 3.0 with gain code g. Today that is three calls to WriteAO(1, 2, g, 1.0f), WriteAO(1, 3, g, 2.5f) and WriteAO(1, 4, g, 3.0f), plus three status checks written by hand. With the new overload it is WriteAO(1, 2, g, new float[] { 1.0f, 2.5f, 3.0f }). That call makes the same three native calls in the same order and returns 0 if all three succeed. If the native call for channel 3 returns some nonzero status s, the overload returns s right away. Channel 2 has then been written and channel 4 has not been attempted. The Hex form behaves the same way. For example, WriteSafeHex_AO(1, 0, g, new short[] { h0, h1 }) writes h0 as the safe value of channel 0 and h1 as that of channel 1.

For edge cases, an empty array means the loop body never runs, no native call is made and the result is 0. That is the honest answer, since nothing failed. A null array throws a NullReferenceException at the Length check, before any native call, so the hardware is never left half-written by a null argument. I am not adding a guard for it; the single-channel wrappers do not guard either. Channel numbers are not range-checked on the managed side, just as they are not today. If startCh + i goes past the last channel, the native call for that channel reports it, and by the stop-at-first-failure rule that status is what the caller sees. This is better than a managed limit that would have to hard-code a channel count the class does not know.

Each new method except the WriteSafeHex_AO overload gets a short comment in the style the file already uses above its wrappers. The comments on the WritePowerOn_AO and WriteAO overloads state the channel mapping, the stopping rule and the empty-array result, and the other commented overloads refer back to them, so that nobody has to read the loop to know what happens on failure.

One comment in the file becomes false. The header at the top says that each public method forwards its arguments unchanged and that LibDate is the only wrapper that adds work. Once the array overloads exist, that is no longer true. I am rewording it: the single-channel wrappers forward unchanged, and LibDate and the array overloads of the write methods do extra work, the latter making one native call per element and stopping on the first nonzero status. The remark that the class holds no state still holds, because the loops keep nothing between calls.

The nested NativeMethods class needs no change. The new overloads call the existing imports with the same types the single-channel wrappers already use: int slot, int channel, short gain, and float or short value. No marshalling changes and nothing new crosses the DLL boundary. The read wrappers are left alone. They return void, so there is no status to stop on. A multi-channel read would be a separate feature with its own questions about output arrays.

Tests for this should go through whatever native stand-in the existing test project uses; its fixed per-slot statuses suggest one exists. They should check several things. The values reach channels startCh, startCh + 1 and so on, in order. A run where every call returns 0 yields 0. A run where a middle channel fails yields exactly that channel's status, and the channels after it are not written. An empty array yields 0 with no native call. It is also worth one test per kind that the existing single-channel overloads still bind and return their native status unchanged, so the overload set cannot quietly redirect a current caller.

@@ -1,10 +1,12 @@
 /*
  * Wraps the functions of the native library pac_i8028U_UWP_x64.dll in static C# methods. Each
- * public method forwards its arguments unchanged to the matching extern declaration in the nested
- * NativeMethods class. It hands back the native short status, or nothing where the import is
- * declared void; values come back through ref parameters that the native side writes into the
- * caller's variables. LibDate is the only wrapper that adds work: it supplies a buffer for the
- * date and turns its bytes into a string. The class holds no state, so each call goes straight to
+ * single-channel public method forwards its arguments unchanged to the matching extern declaration
+ * in the nested NativeMethods class. It hands back the native short status, or nothing where the
+ * import is declared void; values come back through ref parameters that the native side writes
+ * into the caller's variables. LibDate and the array overloads of the AO write methods are the
+ * wrappers that add work: LibDate supplies a buffer for the date and turns its bytes into a
+ * string, and each array overload makes one native write per element on consecutive channels,
+ * stopping at the first nonzero status. The class holds no state, so each call goes straight to
  * the DLL with the slot number it is given.
  */
 using System;
@@ -236,6 +238,21 @@
             return NativeMethods.pac_i8028U_WritePowerOn_AO(slot, ch, gain, aoData);
         }//End of WritePowerOn_AO
 
+        //pac_i8028U_WritePowerOn_AO, one call per channel
+        public static short WritePowerOn_AO(int slot, int startCh, short gain, float[] aoData)
+        {
+            // Stores aoData[i] as the power-on value of channel startCh + i, all with the same
+            // gain code. Stops at the first channel whose status is not 0 and returns it; later
+            // channels are not written. An empty array writes nothing and returns 0.
+            for (int i = 0; i < aoData.Length; i++)
+            {
+                short ret = NativeMethods.pac_i8028U_WritePowerOn_AO(slot, startCh + i, gain, aoData[i]);
+                if (ret != 0)
+                    return ret;
+            }
+            return 0;
+        }//End of WritePowerOn_AO (channels)
+
         //pac_i8028U_ReadPowerOn_AO
         public static void ReadPowerOn_AO(int slot, int ch, ref short gain, ref float aoData)
         {
@@ -248,6 +265,19 @@
             return NativeMethods.pac_i8028U_WriteSafe_AO(slot, ch, gain, aoData);
         }//End of WriteSafe_AO
 
+        //pac_i8028U_WriteSafe_AO, one call per channel
+        public static short WriteSafe_AO(int slot, int startCh, short gain, float[] aoData)
+        {
+            // Same channel mapping and stopping rule as the power-on array overload above.
+            for (int i = 0; i < aoData.Length; i++)
+            {
+                short ret = NativeMethods.pac_i8028U_WriteSafe_AO(slot, startCh + i, gain, aoData[i]);
+                if (ret != 0)
+                    return ret;
+            }
+            return 0;
+        }//End of WriteSafe_AO (channels)
+
         //pac_i8028U_ReadSafe_AO
         public static void ReadSafe_AO(int slot, int ch, ref short gain, ref float aoData)
         {
@@ -260,6 +290,20 @@
             return NativeMethods.pac_i8028U_WritePowerOnHex_AO(slot, ch, gain, hVal);
         }//End of WritePowerOnHex_AO
 
+        //pac_i8028U_WritePowerOnHex_AO, one call per channel
+        public static short WritePowerOnHex_AO(int slot, int startCh, short gain, short[] hVal)
+        {
+            // Raw-value form of the power-on array overload: hVal[i] goes to channel startCh + i,
+            // stopping at the first nonzero status.
+            for (int i = 0; i < hVal.Length; i++)
+            {
+                short ret = NativeMethods.pac_i8028U_WritePowerOnHex_AO(slot, startCh + i, gain, hVal[i]);
+                if (ret != 0)
+                    return ret;
+            }
+            return 0;
+        }//End of WritePowerOnHex_AO (channels)
+
         //pac_i8028U_ReadPowerOnHex_AO
         public static void ReadPowerOnHex_AO(int slot, int ch, ref short gain, ref short hVal)
         {
@@ -271,6 +315,18 @@
         {
             return NativeMethods.pac_i8028U_WriteSafeHex_AO(slot, ch, gain, hVal);
         }//End of WriteSafeHex_AO
+
+        //pac_i8028U_WriteSafeHex_AO, one call per channel
+        public static short WriteSafeHex_AO(int slot, int startCh, short gain, short[] hVal)
+        {
+            for (int i = 0; i < hVal.Length; i++)
+            {
+                short ret = NativeMethods.pac_i8028U_WriteSafeHex_AO(slot, startCh + i, gain, hVal[i]);
+                if (ret != 0)
+                    return ret;
+            }
+            return 0;
+        }//End of WriteSafeHex_AO (channels)
 
         //pac_i8028U_ReadSafeHex_AO
         public static void ReadSafeHex_AO(int slot, int ch, ref short gain, ref short hVal)
@@ -321,6 +377,21 @@
             return NativeMethods.pac_i8028U_WriteAO(slot, ch, gain, aoData);
         }//End of WriteAO
 
+        //pac_i8028U_WriteAO, one call per channel
+        public static short WriteAO(int slot, int startCh, short gain, float[] aoData)
+        {
+            // Writes aoData[i] to the live output of channel startCh + i with the same gain code.
+            // Stops at the first channel whose status is not 0 and returns it; later channels are
+            // not written. An empty array writes nothing and returns 0.
+            for (int i = 0; i < aoData.Length; i++)
+            {
+                short ret = NativeMethods.pac_i8028U_WriteAO(slot, startCh + i, gain, aoData[i]);
+                if (ret != 0)
+                    return ret;
+            }
+            return 0;
+        }//End of WriteAO (channels)
+
         //pac_i8028U_ReadAO
         public static void ReadAO(int slot, int ch, ref short gain, ref float aoData)
         {
@@ -332,6 +403,19 @@
         {
             return NativeMethods.pac_i8028U_WriteAOHex(slot, ch, gain, aoHex);
         }//End of WriteAOHex
+
+        //pac_i8028U_WriteAOHex, one call per channel
+        public static short WriteAOHex(int slot, int startCh, short gain, short[] aoHex)
+        {
+            // Raw-value form of the live-output array overload, with the same stopping rule.
+            for (int i = 0; i < aoHex.Length; i++)
+            {
+                short ret = NativeMethods.pac_i8028U_WriteAOHex(slot, startCh + i, gain, aoHex[i]);
+                if (ret != 0)
+                    return ret;
+            }
+            return 0;
+        }//End of WriteAOHex (channels)
 
         //pac_i8028U_ReadAOHex
         public static void ReadAOHex(int slot, int ch, ref short gain, ref short aoHex)
